Overlapping narration ducks fight each other. When a second DuckVolume call starts while an earlier one is still running, both coroutines write the music and event volumes every frame. Whichever runs last in a frame wins. The earlier duck then raises the music back to full while the later narration is still playing. Each duck also lowers the other duck's narration, because it only spares its own exceptions.

Overlapping ducks should combine instead. Each source should follow the deepest duck that covers it, and any ducked-for event should stay at its own volume. When one duck ends, the others should stay in force.

Today DuckVolume starts DuckDownVolume. That coroutine first awaits FadeOutVolume for 0.4 s, then loops until `duration - 0.8f` calling SetVolumes with a lerp between equal ends, and finally starts FadeInVolume over 0.8 s without waiting for it. Every step writes absolute volumes through SetVolumes: music to `volume * musicVolume`, every registered event to its base volume times the level, and then the exceptions of that one call back to their base volume. No state is shared between two such requests. Each coroutine just overwrites the sources with its own idea of the level.

That is fine for a single narration but breaks as soon as two overlap. Both narration triggers call DuckVolume with the narration event as the exception and the clip length as the duration. Take duck A at 0.55 lasting 5 s and, starting 2 s later, duck B at 0.4 lasting 4.8 s. While both hold, the music and events end up at whatever the last coroutine in the frame wrote, so the level depends on execution order. A's SetVolumes treats B's narration as an ordinary event and sets it to 0.55 of its base, while B's call restores it. At A's 4.2 s mark, A's FadeInVolume starts pushing the music back toward 1 even though B still wants 0.4 for almost another two seconds. When A's fade finishes it has written 1, and B writes 0.4 again on the next frame it runs, so the result flickers.

The cause is that the ducked level lives only inside each coroutine. The fix is to keep the running requests in one list on the manager. Each request carries its current level along its envelope, which of music and ambience it covers, and its exceptions. One routine computes the combined result from all of them each frame. The combination rule is the lowest level among the requests that cover a source, or 1 when none does. Taking the minimum means a deeper request is never undone by a shallower one, and a request that ends simply stops contributing.

For events I need a rule about exceptions across requests. The per-call rule would let each request lower everything except its own exceptions, so two narrations would still duck each other. The point of an exception is that this is the sound being listened to, so I treat an event listed as an exception by any running duck as playing at its base volume. Every other registered event gets its base volume times the lowest active level. In the example, both narrations then stay at base, and the other events and the music sit at 0.4 while B holds.

The envelope has to stay as it is, so a single duck sounds exactly as before. I compute it from elapsed time instead of chaining three coroutines. From 0 to 0.4 s it is `Mathf.Lerp(1, volume, FadeCurve.Evaluate(time / 0.4f))`. It holds `volume` until a hold end. It rises over 0.8 s with `Mathf.Lerp(volume, 1, FadeCurve.Evaluate((time - holdEnd) / 0.8f))`. The old code only entered the hold loop when `duration - 0.8f` exceeded 0.4, and started the rise right after that, so the hold end is `Mathf.Max(0.4f, duration - 0.8f)` and the whole duck lasts that plus 0.8 s. For a 1 s clip that gives 0.4 + 0.8 = 1.2 s, the same as the old fade down followed straight by the fade up. For a 5 s clip the hold ends at 4.2 s and the duck ends at 5 s.

A single duck should give the same volumes as today. With one request at level L, music gets `L * musicVolume` and ambience `L * ambienceVolume`, each only when the request covers it. Events get base times L, and exceptions get their base volume. At the end the request is removed and one last application writes level 1, which matches where the old FadeInVolume left things, since the curve is flat at 1 past 0.9.

The exceptions loop deserves a second look. The old SetVolumes reset the exceptions directly, whether or not they sat in `_events`. AudioEvent probably registers itself through ChangeEventSource whenever it plays, so they normally are registered. Still, I keep an explicit pass over every running request's exceptions that sets them to base volume. A narration that was never registered then behaves as before.

Music and ambience need care because of CrossFade. The combining routine only touches music when the calling request covers music, and ambience likewise. Otherwise a duck that only targets events would keep writing `musicVolume` onto a track that is fading in. The old SetVolumes had the same restraint through its flags. When a request ends, it applies once with its own flags so the sources it covered are restored. A request that never covered ambience does not suddenly write ambience on its way out. Since several coroutines now call the same routine each frame, the result depends on their order only through levels not yet updated that frame; apart from that the extra calls are redundant.

I considered other approaches. One is to have a new duck stop the previous coroutine. That would cut off the first narration's envelope mid-hold and lose its level, and StopCoroutine on enumerators started through a static helper is fragile. Another is a single manager-wide duck level that the latest call overrides. That reproduces the current bug in a tidier form. Keeping every request and taking the minimum is the only choice here that makes the end of one request harmless to the others.

DuckDownVolume and DuckVolume keep their public signatures, so the narration and outro triggers compile unchanged. ChangeVolumes, SetVolumes, FadeInVolume and FadeOutVolume stay as they are and still write volumes directly. Their documentation should say so, and should note that a running duck reapplies its combined level on the next frame. ChangeVolume from the rope sounds writes the source directly. It was already overwritten by an active duck each frame before, so nothing changes there. The new list has to be created in Awake next to the others, because Levels creates the manager with AddComponent and relies on Awake having run.

There are edge cases. A duck whose duration is zero or negative still runs the 1.2 s minimum envelope, as before. Events whose current source is null are skipped, as SetVolumes skipped them. Exceptions arrays come from `params`, so an omitted argument is an empty array and the exception checks simply find nothing. A duck that targets neither music nor ambience still lowers events, as the old SetVolumes did regardless of the flags.

A test should pin down the single-duck equivalence: after 0.4 s of a 0.4 duck over 3 s, a registered event with base 0.5 sits at 0.2 and the exception at its base. It should also check the overlap: with a 0.55 and a 0.4 duck covering music, the music stays at `0.4 * musicVolume` through the first duck's rise and returns to `musicVolume` only after the second ends. Finally, the first narration should remain at base volume while the second request is running.

@@ -5,7 +5,8 @@
  * it builds the fade curve and both lists. Music and ambience each have one current source,
  * replaced when a CrossFade ends, and a flag that makes PlayMusic or PlayAmbient do nothing while
  * a fade runs. SetVolumes and the fade coroutines scale those sources and every event that
- * ChangeSourceOfEvent put in _events.
+ * ChangeSourceOfEvent put in _events. Overlapping DuckVolume requests are combined: each source
+ * follows the deepest running duck that covers it, and a duck that ends leaves the others in force.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,24 @@
 	/// Events scaled by SetVolumes, at most one per AudioSource, kept by ChangeSourceOfEvent.
 	/// </summary>
 	private System.Collections.Generic.List<AudioEvent> _events;
+
+	/// <summary>
+	/// One running DuckVolume request: its current level along the fade envelope, what it covers and
+	/// the events it leaves at their own volume.
+	/// </summary>
+	private class DuckRequest
+	{
+		public float level = 1;
+		public bool music;
+		public bool ambience;
+		public AudioEvent[] exceptions;
+	}
+
+	/// <summary>
+	/// Ducks still running; ApplyDucks combines them by taking the lowest level that covers each
+	/// source.
+	/// </summary>
+	private System.Collections.Generic.List<DuckRequest> _ducks;
 
 	/// <summary>
 	/// Current music and ambience sources; a CrossFade destroys the old one and stores the new one.
@@ -82,6 +101,7 @@
 		_sources = new System.Collections.Generic.List<AudioSource>();
 		_instance = this;
 		_events = new System.Collections.Generic.List<AudioEvent>();
+		_ducks = new System.Collections.Generic.List<DuckRequest>();
 	}
 
 	private void InstantiateCurve()
@@ -302,28 +322,110 @@
 	public IEnumerator DuckDownVolume(float volume, float duration, bool music, bool ambience, params AudioEvent[] exceptions)
 	{
 		// The ducking fades down over 0.4 s, holds until 0.8 s before the end of duration, then
-		// fades back to full over 0.8 s.
-		yield return StartCoroutine(FadeOutVolume(volume, 0.4f, music, ambience, exceptions));
-		float time = 0.4f;
-
-		while (time < duration - 0.8f)
-		{
-			// A lerp between equal ends keeps the ducked level. It is reapplied every frame, so
-			// events registered in the meantime are lowered too.
-			SetVolumes(Mathf.Lerp(volume, volume, FadeCurve.Evaluate(time / duration)), music, ambience, exceptions);
+		// fades back to full over 0.8 s. The request joins the others that are running, so
+		// overlapping ducks no longer overwrite each other's volumes every frame.
+		DuckRequest duck = new DuckRequest();
+		duck.music = music;
+		duck.ambience = ambience;
+		duck.exceptions = exceptions;
+		_ducks.Add(duck);
+
+		float holdEnd = Mathf.Max(0.4f, duration - 0.8f);
+		float time = 0;
+		while (time < holdEnd + 0.8f)
+		{
+			// Reapplied every frame, so events registered in the meantime are lowered too.
+			duck.level = DuckLevelAt(volume, time, holdEnd);
+			ApplyDucks(music, ambience);
 			time += Time.deltaTime;
 			yield return null;
 		}
 
-		// This coroutine is started rather than awaited, so the outer coroutine ends while the 0.8
-		// s rise to 1 runs on its own.
-		StartCoroutine(FadeInVolume(volume, 0.8f, music, ambience, exceptions));
-		yield return null;
+		// Once removed, the sources it covered return to what the remaining ducks ask for, or to
+		// full when none is left.
+		_ducks.Remove(duck);
+		ApplyDucks(music, ambience);
+	}
+
+	/// <summary>
+	/// Level of one duck at time: from 1 down to volume over the first 0.4 s, volume until holdEnd,
+	/// then back up to 1 over 0.8 s.
+	/// </summary>
+	private float DuckLevelAt(float volume, float time, float holdEnd)
+	{
+		if (time < 0.4f)
+			return Mathf.Lerp(1, volume, FadeCurve.Evaluate(time / 0.4f));
+		if (time < holdEnd)
+			return volume;
+		if (time < holdEnd + 0.8f)
+			return Mathf.Lerp(volume, 1, FadeCurve.Evaluate((time - holdEnd) / 0.8f));
+		return 1;
+	}
+
+	/// <summary>
+	/// Sets music and ambience to the lowest level among the running ducks that cover them, or to
+	/// full when none does, and every registered event to its base volume times the lowest running
+	/// level. Events listed as an exception by any running duck keep their base volume. Music and
+	/// ambience are only touched when asked for, so a duck that leaves them alone does not fight a
+	/// running CrossFade.
+	/// </summary>
+	private void ApplyDucks(bool music, bool ambience)
+	{
+		float musicLevel = 1;
+		float ambientLevel = 1;
+		for (int i = 0; i < _ducks.Count; i++)
+		{
+			if (_ducks[i].music)
+				musicLevel = Mathf.Min(musicLevel, _ducks[i].level);
+			if (_ducks[i].ambience)
+				ambientLevel = Mathf.Min(ambientLevel, _ducks[i].level);
+		}
+		if (music && _music)
+			SetMusicVolume(musicLevel);
+		if (ambience && _ambient)
+			_ambient.volume = ambientLevel * ambienceVolume;
+		for (int i = 0; i < _events.Count; i++)
+		{
+			if (_events[i].currentSource != null)
+				_events[i].currentSource.volume = _events[i].volume * EventDuckLevel(_events[i]);
+		}
+		for (int i = 0; i < _ducks.Count; i++)
+		{
+			for (int j = 0; j < _ducks[i].exceptions.Length; j++)
+			{
+				AudioEvent exception = _ducks[i].exceptions[j];
+				if (exception.currentSource != null)
+					exception.currentSource.volume = exception.volume;
+			}
+		}
+	}
+
+	private float EventDuckLevel(AudioEvent audio)
+	{
+		float level = 1;
+		for (int i = 0; i < _ducks.Count; i++)
+		{
+			if (IsException(_ducks[i], audio))
+				return 1;
+			level = Mathf.Min(level, _ducks[i].level);
+		}
+		return level;
+	}
+
+	private bool IsException(DuckRequest duck, AudioEvent audio)
+	{
+		for (int i = 0; i < duck.exceptions.Length; i++)
+		{
+			if (duck.exceptions[i] == audio)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Raises the level from volume to 1 along the curve; FadeOutVolume mirrors it, going from 1
-	/// down to volume.
+	/// down to volume. Both write volumes directly through SetVolumes and take no part in the
+	/// combining of DuckVolume requests.
 	/// </summary>
 	public IEnumerator FadeInVolume(float volume, float duration, bool music, bool ambience, params AudioEvent[] exceptions)
 	{
@@ -356,7 +458,8 @@
 	/// Music is scaled by musicVolume and ambience by ambienceVolume. Each registered event is
 	/// scaled from its own base volume. Every exception is then set back to its base volume;
 	/// exceptions come last so they override the event loop. Example: volume 0.4 with an event
-	/// volume of 0.5 gives 0.2.
+	/// volume of 0.5 gives 0.2. While DuckVolume requests run, they reapply their combined level
+	/// every frame, so a direct call is overridden on the next frame for the sources they cover.
 	/// </summary>
 	public void SetVolumes(float volume, bool music, bool ambience, params AudioEvent[] exceptions)
 	{
